Building the Kaiso layers for the standard text output runs silently from start to finish. A screen that starts the output cannot tell whether the external layers, the internal layers or the other-room layers are being built, so it can only show a busy state. Let the code that creates the output object follow the build: which major stage is starting, how many stages there are and, when external kamoku layers are built per category, which category is starting and out of how many. Output content, order and existing callers must stay unaffected when nobody listens.

makeKaisoData calls initialKaisoData, sets uCd3 to 0 and then works through blocks marked with comments such as //GAIBU_KAMOKU, //NAIBU_CATEGORY, //NAIBU_KYOYU_KAMOKU and the other-room loop at the end. Nothing at any of these boundaries tells anyone outside the method that one block has ended and another has begun. The method is private and returns a plain Task, so the only signal that leaves it is that the whole build has finished.

The missing information already exists as structure. The order of the blocks is fixed in the source, and shukeiPattern only decides which builders run inside a block, the starting value of uCd and whether uCd2 is reset before the internal kaiko layers. The boundaries are therefore the natural places to announce progress, and no builder has to change for it.

I group the work into five stages: GAIBU_HEYA, GAIBU_KAMOKU, NAIBU_HEYA, NAIBU_KAMOKU and OTHER_HEYA. One stage per comment block would be finer, but several of those blocks do nothing for some patterns, and a screen gains little from a message that is replaced at once. The KAISO_STAGE values run from 1 to 5, and KAISO_STAGE_COUNT is derived from the last value, so a progress bar can use the number and the total directly. Anyone who later appends a stage has to move that constant to the new last value.

Every stage is announced for every pattern, even when the pattern builds little or nothing in it. The alternative is to announce only stages that have work, but then the total would depend on shukeiPattern, and the announcing code would have to repeat the decisions of the switch statements. That copy would go stale as soon as a pattern changed. With a constant total, a bar always moves from 1 to 5, and an empty stage just passes quickly.

For the signal itself I choose an event, KaisoStageStarted, on the output class. A callback parameter on makeKaisoData would not reach the people who need it, because that method is private and is awaited from inside the class without arguments. A new constructor argument would affect the places that construct the class with a single value today. An event leaves both the constructor and the makeKaisoData call alone, and a screen subscribes only if it wants to.

The external kamoku stage deserves more detail than the others. In makeCategorybetsuKamokuKaisoData, the external side loops over the categories that have a HANYO_MEISHO_KBN and calls getKamokuShukeiCd for each one, so this stage grows with the number of categories. I announce each category there with its HANYO_NM, its position and the total. The stage itself stays GAIBU_KAMOKU, so a listener that only looks at Stage is not confused by the extra notifications.

The total requires the number of categories before the loop starts, so hanyoList becomes a list through ToList. This does not alter what is processed: OrderBy already reads its whole source when enumeration begins, and the list is created immediately before the foreach. The filter on null values and the ascending order are the same as before, and the loop body still sees the same temp and computes the same iKbn.

The category is announced before getKamokuShukeiCd runs. The comment above that call says that kamokuShukeiCdKbnList is tested afterwards, so a category may turn out to have nothing to build. Announcing it only after that test would leave gaps in the count, and the position could stop short of the total. Announcing it first means that the position means "categories looked at", which is what a progress display needs.

As a first example, take pattern P_06 with three categories whose HANYO_MEISHO_KBN values are 3, null and 1. Today the build produces no notification at all. With the event, a listener receives GAIBU_HEYA, then GAIBU_KAMOKU with no category, then GAIBU_KAMOKU for the category with value 1 as 1 of 2, then the one with value 3 as 2 of 2, and finally NAIBU_HEYA, NAIBU_KAMOKU and OTHER_HEYA. That is seven notifications, and the category with the null value is not counted. As a second example, P_14 does not build external kamoku per category, so its listener receives exactly five notifications, each with a null CategoryName and with CategoryNo and CategoryCount both 0.

There are limits that a subscriber should know. Handlers run synchronously inside the build, so a slow handler slows the build, and an exception from a handler stops it, as with any ordinary event. If the build runs on the UI thread, a changed label is probably painted only when an await really yields, so some short stages may never become visible. I do not add artificial yields to force a repaint, because they would let other UI work run in the middle of a build whose steps share fields such as uCd and uCd3.

When nobody subscribes, notifyKaisoStage finds a null handler and returns before it creates any event data. The first announcement comes after initialKaisoData and the reset of uCd3, so a listener never hears of a stage before those two steps have run. The event announces starts only. The end of OTHER_HEYA coincides with the end of makeKaisoData, so I see no need for a separate completion signal. A second run on the same object simply starts again at GAIBU_HEYA.

A test should subscribe, run the build and pin down the sequence for one pattern with categories and one without, including the skipped null value and the ascending order. It should also cover an external category list without any usable value, where GAIBU_KAMOKU appears once and no category follows. Finally, it should compare the resulting layers with and without a subscriber, because observing the build must never influence what it produces.

@@ -24,14 +24,77 @@
 {
     public partial class R100_001_CompassStandardTextOutput
     {
+        #region 進捗通知
+        /// <summary>
+        /// Stages that makeKaisoData announces, in the order in which they run.
+        /// </summary>
+        public enum KAISO_STAGE
+        {
+            // Outer miscellaneous, external category and external room layers.
+            GAIBU_HEYA = 1,
+            // External kamoku, kaiko and tategu layers.
+            GAIBU_KAMOKU = 2,
+            // Internal category (or shared and exclusive) and internal room layers.
+            NAIBU_HEYA = 3,
+            // Internal kamoku, kaiko and tategu layers.
+            NAIBU_KAMOKU = 4,
+            // Other-room layers.
+            OTHER_HEYA = 5
+        }
+
+        /// <summary>
+        /// Number of stages. It is the same for every shukeiPattern.
+        /// </summary>
+        public const int KAISO_STAGE_COUNT = (int)KAISO_STAGE.OTHER_HEYA;
+
+        /// <summary>
+        /// Describes the stage, or the category inside a stage, that is about to start.
+        /// CategoryName is null and both category numbers are 0 when a whole stage starts.
+        /// </summary>
+        public class KaisoStageEventArgs : EventArgs
+        {
+            internal KaisoStageEventArgs(KAISO_STAGE stage, string categoryName, int categoryNo, int categoryCount)
+            {
+                Stage = stage;
+                CategoryName = categoryName;
+                CategoryNo = categoryNo;
+                CategoryCount = categoryCount;
+            }
+
+            public KAISO_STAGE Stage { get; private set; }
+            public string CategoryName { get; private set; }
+            public int CategoryNo { get; private set; }
+            public int CategoryCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised synchronously before the builders of a stage or of an external category run.
+        /// </summary>
+        public event EventHandler<KaisoStageEventArgs> KaisoStageStarted;
+        #endregion
+
         #region privateメソッド
         /// <summary>
+        /// Raises KaisoStageStarted. Does nothing when there is no subscriber.
+        /// </summary>
+        private void notifyKaisoStage(KAISO_STAGE stage, string categoryName = null, int categoryNo = 0, int categoryCount = 0)
+        {
+            var handler = KaisoStageStarted;
+            if (handler == null)
+                return;
+
+            handler(this, new KaisoStageEventArgs(stage, categoryName, categoryNo, categoryCount));
+        }
+
+        /// <summary>
         /// Starts from initialKaisoData and resets uCd3 to 0 before any builder runs.
+        /// Every stage is announced, even if shukeiPattern builds nothing in it.
         /// </summary>
         private async Task makeKaisoData()
         {
             initialKaisoData();
             uCd3 = 0;
+            notifyKaisoStage(KAISO_STAGE.GAIBU_HEYA);
 
             // Only P_01 and P_06 start uCd at 2; every other pattern, for example P_14, starts it
             // at 3.
@@ -61,6 +124,9 @@
                     break;
             }
 
+            // P_06 to P_08 also announce each category inside this stage.
+            notifyKaisoStage(KAISO_STAGE.GAIBU_KAMOKU);
+
             //GAIBU_KAMOKU
             switch (shukeiPattern)
             {
@@ -107,6 +173,8 @@
                     await makeTateguCategoryKaisoData(FnCommonConstant.NAIGAI_KBN.GAIBU);
                     break;
             }
+
+            notifyKaisoStage(KAISO_STAGE.NAIBU_HEYA);
 
             //NAIBU_CATEGORY
             switch (shukeiPattern)
@@ -162,6 +230,8 @@
                     break;
             }
 
+            notifyKaisoStage(KAISO_STAGE.NAIBU_KAMOKU);
+
             //NAIBU_KYOYU_KAMOKU
             switch (shukeiPattern)
             {
@@ -210,6 +280,8 @@
                     break;
             }
 
+            notifyKaisoStage(KAISO_STAGE.OTHER_HEYA);
+
             //その他部屋別
             for (int i = 0; i <= 2; ++i)
             {
@@ -231,10 +303,15 @@
                 // Categories with a null HANYO_MEISHO_KBN are dropped, and the rest are processed
                 // in ascending order of that value.
                 var query = categoryList.Where(dto => dto.HANYO_MEISHO_KBN != null);
-                var hanyoList = query.OrderBy(dto => dto.HANYO_MEISHO_KBN);
+                var hanyoList = query.OrderBy(dto => dto.HANYO_MEISHO_KBN).ToList();
+                int categoryNo = 0;
 
                 foreach (var temp in hanyoList)
                 {
+                    // Announced before the kamoku check, so categories without a layer count too.
+                    ++categoryNo;
+                    notifyKaisoStage(KAISO_STAGE.GAIBU_KAMOKU, temp.HANYO_NM, categoryNo, hanyoList.Count);
+
                     int iKbn = temp.HANYO_MEISHO_KBN.Value; //Fn値を戸入り情報区分にしている
                     // kamokuShukeiCdKbnList is tested right after this call for each category, so
                     // the call must come before the check.
